INF files may write any value as a %token% that stands for an entry in their [Strings] section, and Windows substitutes it when it reads the file. Our reading of [Version] values doesn't: an INF whose ClassGuid or ExtensionId is written that way yields the bare token text instead of the GUID, so comparing it with a real GUID fails. The value returned should be the one Windows would use, including a doubled percent sign read as a single one. A token with no entry should come back as written, and values without percent signs must read exactly as today.

GetVersionValue walks the lines of the INF, notes whether it is inside [Version], and returns the text after the equals sign of the first matching key, trimmed of whitespace and quotes. That is the whole treatment of the value. The INF format has one more step: a %name% inside a value refers to an entry called name in the [Strings] section. The present loop only ever recognises VERSION_SECTION, so such a reference passes through untouched.

Take an INF with ClassGuid = %NetClass% under [Version], and NetClass = "{4d36e972-e325-11ce-bfc1-08002be10318}" under [Strings]. Today the call for ClassGuid returns the literal %NetClass%. Callers use this result as a class GUID: the device code compares the value read from a published INF with a class GUID, and the installer pairs INF names with their class GUIDs. Where the other side of a comparison is a real GUID, the token text can never match. ExtensionId has the same problem, with the twist that its caller only falls back to an empty string on null, so a token looks like a genuine identifier there.

The lookup I need in [Strings] is the one already done in [Version]: same comment stripping, same case-insensitive section and key match, same quote trimming. So I turn the loop into a private FindValue that takes the lines and the section name, and let GetVersionValue call it once for the value and then hand the result to ResolveStringTokens. The file is read once into an array, because [Strings] usually sits at the end of an INF, after [Version], and a single forward pass would meet the token before its definition. Collecting all strings into a dictionary up front would also work, but it needs a decision on duplicate keys and builds a table that most calls never consult. Rescanning the array for the rare token is simpler and keeps the first-match rule in both sections.

I also considered asking the Windows setup API for the value. It would handle tokens by itself, but it brings native declarations and handles into a small text reader, and it would pick localised strings according to the machine. I match only the plain [Strings] section and not variants such as [Strings.0409]. An identifier should not depend on the display language, and the undecorated section is the one Windows falls back to, so the result is the same on every system.

ResolveStringTokens looks for a pair of percent signs, copies the text before it, and appends the replacement. With the example above, the start is 0, the end is the last character, the name is NetClass, and the result is the GUID with its braces. A token may also be only part of the value: {%Id%} keeps its braces around whatever Id stands for. An empty name means a doubled percent sign, which is the format's way to write a literal one, so %% becomes %.

An undefined token stays as written: %Missing% still gives %Missing%, as it does now. Returning null would claim the key is absent, and for ExtensionId that would turn a broken INF into one without an extension id. A lone percent sign has no partner, so the loop stops and the remainder is copied; 100% comes back as 100%. Replacement text is not searched again, so an entry that mentions itself cannot loop. A value without any percent sign leaves the loop at once and is copied whole, and an absent key still returns null before any substitution.

The summary on GetVersionValue has to mention the substitution, since it describes exactly what is returned. The signature stays, so callers compile as they are, and an INF to install and its published copy still go through the same reading.

Tests should pin down a ClassGuid given as a token with [Strings] after [Version], a token whose case differs from its entry, a quoted entry followed by a comment, a token inside braces, an undefined token, %%, a single percent sign, and a plain GUID that comes back unchanged. One more case is worth having: a key that exists only in [Strings] must still return null when asked for as a [Version] value.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace CommonUtils.OsSystem.PnP
 {
@@ -13,25 +14,37 @@
         public const string CLASS_GUID_KEY = "ClassGuid";
         public const string EXTENSION_ID_KEY = "ExtensionId";
         private const string VERSION_SECTION = "[Version]";
+        private const string STRINGS_SECTION = "[Strings]";
 
         /// <summary>
-        /// The value of key in the [Version] section, without quotes and comment; null when absent.
+        /// The value of key in the [Version] section, without quotes and comment and with its
+        /// %token% references replaced from the [Strings] section; null when absent.
         /// </summary>
         public static string GetVersionValue(string infPath, string key)
         {
-            bool inVersionSection = false;
             // ReadAllLines honours the byte order mark, so UTF-16 INFs read as well as ANSI ones.
-            foreach (string rawLine in File.ReadAllLines(infPath))
+            string[] lines = File.ReadAllLines(infPath);
+            string value = FindValue(lines, VERSION_SECTION, key);
+            return value == null ? null : ResolveStringTokens(lines, value);
+        }
+
+        /// <summary>
+        /// The first value of key in the given section, without quotes and comment; null when absent.
+        /// </summary>
+        private static string FindValue(string[] lines, string section, string key)
+        {
+            bool inSection = false;
+            foreach (string rawLine in lines)
             {
                 string line = StripComment(rawLine).Trim();
                 if (line.StartsWith("["))
                 {
-                    inVersionSection = line.Equals(VERSION_SECTION, StringComparison.OrdinalIgnoreCase);
+                    inSection = line.Equals(section, StringComparison.OrdinalIgnoreCase);
                     continue;
                 }
 
                 int equals = line.IndexOf('=');
-                if (inVersionSection && equals > 0 && line.Substring(0, equals).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                if (inSection && equals > 0 && line.Substring(0, equals).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
                 {
                     return line.Substring(equals + 1).Trim().Trim('"');
                 }
@@ -49,6 +62,31 @@
             using (var sha256 = SHA256.Create())
             {
                 return BitConverter.ToString(sha256.ComputeHash(File.ReadAllBytes(infPath))).Replace("-", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each %token% by its entry in the [Strings] section and %% by a single percent
+        /// sign. Localised [Strings.xxxx] sections are ignored, so the result does not depend on
+        /// the system language. A token without an entry stays as written.
+        /// </summary>
+        private static string ResolveStringTokens(string[] lines, string value)
+        {
+            var resolved = new StringBuilder();
+            int position = 0;
+            while (true)
+            {
+                int start = value.IndexOf('%', position);
+                int end = start < 0 ? -1 : value.IndexOf('%', start + 1);
+                if (end < 0)
+                {
+                    return resolved.Append(value, position, value.Length - position).ToString();
+                }
+
+                resolved.Append(value, position, start - position);
+                string token = value.Substring(start + 1, end - start - 1);
+                resolved.Append(token.Length == 0 ? "%" : FindValue(lines, STRINGS_SECTION, token) ?? "%" + token + "%");
+                position = end + 1;
             }
         }
 
